The review summary only gives totals for the whole course, so a player cannot tell which stage cost them their misses. It should also show, under the totals, how each recorded stage went: its name, hits out of shots fired, and hit percentage.

GenerateGeneralDataText ends with the misses and the hit percentage taken from data as a whole, then returns the builder. Nothing in that ending refers to a stage, although every stage record carries its own stageName and shotsHit. Two courses with the same totals therefore read the same, even if one has its misses spread evenly and the other has them all in a single stage. For a drill that is reviewed stage by stage, that is the detail a player needs in order to choose what to look at.

I append one line per entry of stageAnalysisData after the existing percentage, in list order, so the overall figures keep their wording and position. The percentage belongs on the stage record beside the counters it is derived from, so I add a HitPercentage there. It is a fraction from 0 to 1, because the summary already multiplies the overall HitPercentage by 100f and formats it with F2; the stage lines do the same and read consistently. I keep the property internal, like the record's target field, since only the summary needs it. Storing a percentage as shots come in would be the alternative, but a computed value cannot drift from the counters.

Take a stage named "Stage 1" with 4 hits out of 5 shots, and a "Stage 2" with 3 out of 5. At present the text stops at the overall "Hit percentage: 70.00%". With the new lines it continues with "Stage 1: 4/5 (80.00%)" and "Stage 2: 3/5 (60.00%)". A stage in which nobody fired must not divide zero by zero and print NaN, so its fraction is 0 and it reads "0/0 (0.00%)". With no stage records the loop adds nothing and the text ends as it does now.

A test should pin those two stage lines and their order, the stage without shots, and the unchanged text for an empty list. The division has to be done in float, otherwise 4 out of 5 would come out as 0. The summary grows by one line per stage, so it still has to be checked that the panel showing it has room for a long course.

@@ -292,6 +292,12 @@
             // For example, a HitPercentage of 0.8 is written as "80.00%".
             builder.AppendLine($"Hit percentage: {(data.HitPercentage*100f).ToString("F2")}%");
 
+            // One line per stage record, in list order; for example "Stage 1: 4/5 (80.00%)".
+            foreach (var stageData in data.stageAnalysisData)
+            {
+                builder.AppendLine($"{stageData.stageName}: {stageData.shotsHit}/{stageData.ShotsFired} ({(stageData.HitPercentage*100f).ToString("F2")}%)");
+            }
+
             return builder.ToString();
         }
 
@@ -335,6 +341,18 @@
                 }
             }
 
+            /// <summary>
+            /// Fraction of this stage's shots that hit, from 0 to 1. It is 0 when no shot was
+            /// fired in the stage.
+            /// </summary>
+            internal float HitPercentage
+            {
+                get
+                {
+                    return this.ShotsFired == 0 ? 0f : (float)this.shotsHit / this.ShotsFired;
+                }
+            }
+
             internal FbqTarget target;
             public string stageName;
             public int shotsHit;
